The dependents tests repeat the same low-level assertion code over and over. Every colour check spells out the full comparison by hand, the formula box is read through the same UI-thread call several times, and the hidden-sheet check is copied between two tests. The expected colours are written as a nine-entry list, so the wrap-around to the first colour on the ninth reference is hard-coded rather than following from the eight-colour palette. The tests should state the same expectations more directly, with no check dropped or weakened, so that new formula-colouring cases are quick to add and easy to read.

The test class checks three things about tracing dependents. It checks the order and uniqueness of the listed entries, that a hidden sheet is hidden again after the search, and how a picked dependent's formula is coloured in the formula box. The first two tests share the line that reads `book.Worksheets["Hidden"].Visible` on the UI thread and compares it with `ExcelSheetVisibility.xlSheetHidden`. The third test is where most of the repetition sits. It has six colour assertions of the form `Assert.Equal(x.ToArgb(), s.ColoursAt(start, len).ItemN.ToArgb())`, three reads of `Spreadsheet.Ui(() => s.FormulaBox.Text)`, and a local `lightBlue` built from "#C3E4FD" halfway through the method.

The expected foreground colours are the awkward part. The `expected` array lists nine colours for nine references. Its comment explains that there are only eight colours, so the ninth wraps back to DodgerBlue. The array does not express that rule, though. It repeats DodgerBlue by hand at index 8. If the palette ever gains a colour, both the array and the comment have to be fixed together, and nothing ties them to each other.

I plan to lift the shared pieces to class level, next to the `Book1` constant. `LightBlue` becomes a static readonly colour. `Palette` becomes the eight colours in the order the test already uses. The loop then asks for `Palette[i % Palette.Length]` instead of indexing a nine-entry array. Two example indices show the values stay the same. For i = 3 the old array gives MediumPurple, and `Palette[3 % 8]` is `Palette[3]`, also MediumPurple. For i = 8, the last C3 at offset 33, the old array gives DodgerBlue, and `Palette[8 % 8]` is `Palette[0]`, DodgerBlue. The comment about nine references and eight colours stays true. I reword it slightly so it points at the palette and the wrap.

For the colour checks I add two small helpers, `AssertForeground` and `AssertBackground`. Each takes the spreadsheet, a start, a length and the expected colour, and compares ARGB values through `ColoursAt`. I considered one helper with an optional background, but that would be less exact. Today the loop checks only `Item1`, and the light-blue lines check only `Item2`. Two helpers keep exactly that split and don't quietly add or drop a comparison. Each assertion still calls `ColoursAt` once, with the same arguments as before. For the `=Sheet1!C3` case that means two calls with (1, 9), which is what the present lines do.

Reading the formula box goes into `FormulaText(s)`, which returns the result of the same `Spreadsheet.Ui` call. The selection assertion reads two properties at once as a tuple. It is used only once, so I leave it as it stands rather than adding a helper for a single use.

The hidden-sheet check becomes `AssertSheetHidden(book, "Hidden")`. It takes the sheet name instead of fixing "Hidden" inside the helper, because the call sites read more clearly when they name the sheet they expect to be hidden. A future test covering, say, a second hidden sheet can reuse the name parameter. The expected value stays `xlSheetHidden`, so the helper only tests that state and no other.

I keep `Color.DodgerBlue` literal in the `=Sheet1!C3` and origin checks instead of writing `Palette[0]`. Those comments talk about DodgerBlue by name, and the single-reference case reads better with the colour spelled out. Only the loop uses the palette indexing, since that is where the wrap-around rule matters.

I also have to make sure no check is loosened. Before and after the change there are nine foreground checks in the loop and two light-blue background checks at 12 and 33. The `=Sheet1!C3` pick keeps a foreground and a background check over (1, 9). The origin pick keeps one foreground check at (1, 2). All three formula-text assertions keep the same expected strings, and the selection tuple (33, 2) is untouched. Both tests still check that the "Hidden" sheet is hidden, and the entry lists and the selection string are unchanged.

Some edge cases remain. `Palette` is static readonly, but arrays are mutable. Nothing in the class writes to it, and xUnit creates a fresh instance per test while static state is shared. Writing to it would be a mistake in any case, so I keep it private. `Color` values compared through `ToArgb` behave the same whether they come from a field or a local, so moving `LightBlue` to a static field changes nothing in the comparison. The helpers are private static and take the `Spreadsheet` instance explicitly, so they don't depend on test-instance state. `Workbook` and `ExcelSheetVisibility` are already imported, so no new using lines are needed.

Once this is in place, a new colouring case takes a pick, a `FormulaText` assertion and a few one-line colour checks. The class also gains a place to add a test with more than sixteen references and see the palette wrap a second time without retyping colours. I am not adding that test now, because this change is only about expressing the existing expectations more plainly.

@@ -11,6 +11,31 @@
         private const string Book1 = "sheet Sheet1\ncell A1 5\ncell C3 =A1*2\ncell C5 =C3+1\n"
             + "cell B9 =SUM(C1:C4)+C3+A1+A2+A3+A4+A5+A6+C3\n"
             + "sheet Hidden\nvisibility hidden\ncell A1 =Sheet1!C3\nsheet Data\ncell B2 =Sheet1!C3*2\n";
+
+        private static readonly Color LightBlue = ColorTranslator.FromHtml("#C3E4FD");
+
+        // The reference colours in the order the formula box hands them out.
+        private static readonly Color[] Palette = { Color.DodgerBlue, Color.OrangeRed, Color.ForestGreen, Color.MediumPurple, Color.DeepPink, Color.Teal, Color.Goldenrod, Color.SaddleBrown };
+
+        private static string FormulaText(Spreadsheet s)
+        {
+            return Spreadsheet.Ui(() => s.FormulaBox.Text);
+        }
+
+        private static void AssertForeground(Spreadsheet s, int start, int length, Color expected)
+        {
+            Assert.Equal(expected.ToArgb(), s.ColoursAt(start, length).Item1.ToArgb());
+        }
+
+        private static void AssertBackground(Spreadsheet s, int start, int length, Color expected)
+        {
+            Assert.Equal(expected.ToArgb(), s.ColoursAt(start, length).Item2.ToArgb());
+        }
+
+        private static void AssertSheetHidden(Workbook book, string name)
+        {
+            Assert.Equal(ExcelSheetVisibility.xlSheetHidden, Spreadsheet.Ui(() => book.Worksheets[name].Visible));
+        }
 
         [Fact]
         public void DependentsAreListedOnceByPlaceAndHiddenSheetsAreHiddenAgain()
@@ -26,7 +51,7 @@
                 // origin, then same-sheet cells by address ($B$9 before $C$5), then other sheets
                 // by name, then the other workbook, even though Book2 was loaded first.
                 Assert.Equal(new[] { "Origin ($C$3)", "$B$9", "$C$5", "Data!$B$2", "Hidden!$A$1", "[Book2.txt]Sheet1!$A$1" }, s.Entries);
-                Assert.Equal(ExcelSheetVisibility.xlSheetHidden, Spreadsheet.Ui(() => book.Worksheets["Hidden"].Visible));
+                AssertSheetHidden(book, "Hidden");
                 Assert.Equal("[Book1.txt]Sheet1!$C$3", s.Selection);
             }
         }
@@ -43,7 +68,7 @@
                 // Book2 is not loaded in this test, so the only entry protection removes is
                 // Hidden!$A$1.
                 Assert.Equal(new[] { "Origin ($C$3)", "$B$9", "$C$5", "Data!$B$2" }, s.Entries);
-                Assert.Equal(ExcelSheetVisibility.xlSheetHidden, Spreadsheet.Ui(() => book.Worksheets["Hidden"].Visible));
+                AssertSheetHidden(book, "Hidden");
             }
         }
 
@@ -57,34 +82,32 @@
 
                 s.Pick(1);
 
-                Assert.Equal("=SUM(C1:C4)+C3+A1+A2+A3+A4+A5+A6+C3", Spreadsheet.Ui(() => s.FormulaBox.Text));
+                Assert.Equal("=SUM(C1:C4)+C3+A1+A2+A3+A4+A5+A6+C3", FormulaText(s));
                 // Offsets in "=SUM(C1:C4)+C3+...+A6+C3" are: C1:C4 at 5, C3 at 12, A1 to A6 at 15
                 // to 30, and the last C3 at 33, which is what the selection covers.
                 Assert.Equal((33, 2), Spreadsheet.Ui(() => (s.FormulaBox.SelectionStart, s.FormulaBox.SelectionLength)));
-                // There are nine references but eight colours, so the ninth, the last C3, takes
-                // DodgerBlue again.
-                var expected = new[] { Color.DodgerBlue, Color.OrangeRed, Color.ForestGreen, Color.MediumPurple, Color.DeepPink, Color.Teal, Color.Goldenrod, Color.SaddleBrown, Color.DodgerBlue };
+                // There are nine references but eight colours in the palette, so the ninth, the
+                // last C3, wraps round to DodgerBlue again.
                 var starts = new[] { 5, 12, 15, 18, 21, 24, 27, 30, 33 };
                 for (int i = 0; i < starts.Length; i++)
                 {
-                    Assert.Equal(expected[i].ToArgb(), s.ColoursAt(starts[i], 2).Item1.ToArgb());
+                    AssertForeground(s, starts[i], 2, Palette[i % Palette.Length]);
                 }
-                Color lightBlue = ColorTranslator.FromHtml("#C3E4FD");
                 // Only the two C3 references, the origin, get the light blue background.
-                Assert.Equal(lightBlue.ToArgb(), s.ColoursAt(12, 2).Item2.ToArgb());
-                Assert.Equal(lightBlue.ToArgb(), s.ColoursAt(33, 2).Item2.ToArgb());
+                AssertBackground(s, 12, 2, LightBlue);
+                AssertBackground(s, 33, 2, LightBlue);
 
                 s.Pick(4);
-                Assert.Equal("=Sheet1!C3", Spreadsheet.Ui(() => s.FormulaBox.Text));
+                Assert.Equal("=Sheet1!C3", FormulaText(s));
                 // In "=Sheet1!C3" the whole sheet-qualified reference, 9 characters from offset 1,
                 // takes one colour.
-                Assert.Equal(Color.DodgerBlue.ToArgb(), s.ColoursAt(1, 9).Item1.ToArgb());
-                Assert.Equal(lightBlue.ToArgb(), s.ColoursAt(1, 9).Item2.ToArgb());
+                AssertForeground(s, 1, 9, Color.DodgerBlue);
+                AssertBackground(s, 1, 9, LightBlue);
 
                 // Entry 0 is the origin, whose own formula is shown.
                 s.Pick(0);
-                Assert.Equal("=A1*2", Spreadsheet.Ui(() => s.FormulaBox.Text));
-                Assert.Equal(Color.DodgerBlue.ToArgb(), s.ColoursAt(1, 2).Item1.ToArgb());
+                Assert.Equal("=A1*2", FormulaText(s));
+                AssertForeground(s, 1, 2, Color.DodgerBlue);
             }
         }
     }
